Milestone tracking gives no trace of what it does. When the ending story shows a wrong or missing milestone line, nothing tells us which stat passed which tier, or whether a line was quietly rewritten with a new age. A bad code loaded from saved data also fails with no hint of its cause. We need log output that makes these cases easy to find, with no change to the records themselves.

Raise walks a stat's tier table from its current code. For each tier the value meets, it writes one line keyed by kind * 10 + code into recordString, then returns the next code to test. SaveData writes the four codes and the dictionary to PlayerPrefs. Neither method reports anything. When a player reports an odd ending story, the only evidence is the final dictionary. It shows neither when a line was written nor whether an earlier one was overwritten.

Two real hazards sit in these lines. First, the codes and recordString are saved as separate PlayerPrefs entries. The loading side probably restores them one by one with a default of 1. If they drift apart, Raise starts again from code 1. It then overwrites keys such as 11 and 12 with a new age and gives no sign of it. Second, the loop tests code <= tiers[kind].Length before it indexes tiers[kind][code - 1]. A code of 0 read from saved data passes that test and throws IndexOutOfRangeException. A code above Length + 1 silently skips the loop. I want each of these cases to leave a clear message, and I do not want to change the result. Clamping the code or skipping the write would alter what Check produces, so the logging only observes.

In Raise I check the incoming code against 1..Length + 1 and log an error that names the stat. A code of 0 still throws right after, but the log now says which stat and value caused it. Inside the loop I build the line and its key once, using the same format as today. Before the write I look the key up with TryGetValue and warn if an existing, different line is about to be replaced. After the write I log an ordinary message with the stat name, the tier value and the key. Take level 5 with code 1. Today that silently writes keys 11 and 12 and returns 3. After the change it writes the same two lines and returns the same 3, and it also logs "等级 reached 2, record 11" and "等级 reached 4, record 12". If key 12 already held a line from an earlier age, a warning shows the old text.

In SaveData I add a consistency check. Each passed tier writes exactly one line, so the codes imply sum(code - 1) entries. With codes 3, 3, 2, 2 that is 6, which matches the six records the rules tests expect, so no warning appears there. A mismatch produces a warning before saving. After the PlayerPrefs writes, one line summarises what was stored. The stored keys and the JSON format stay exactly as they are.

A test should pin down that Check still gives the same codes and lines with the logging in place. It should also show that a preloaded recordString entry at key 12 with a different age leads to the replacement warning, and that the final value is the new line.

@@ -42,24 +42,44 @@
     // recordString key: kind * 10 + tier code
     int Raise(int kind, int code, double value)
     {
+        if (code < 1 || code > tiers[kind].Length + 1)
+        {
+            // Only saved data can bring such a code; below 1 the tier lookup fails right after this.
+            Debug.LogError(string.Format("RecordManager: {0} code {1} is outside 1..{2} (value {3})", names[kind], code, tiers[kind].Length + 1, value));
+        }
         // A code is the next tier to test, so code 1 tests the first entry. Level 5 with code 1
         // passes 2 and 4, writes keys 11 and 12 and returns 3. The loop stops at the table's end,
         // so a code never exceeds length + 1 and never decreases.
         for (; code <= tiers[kind].Length && value >= tiers[kind][code - 1]; code++)
         {
-            recordString[kind * 10 + code] = string.Format("{0}岁时，{1}达到{2:n0}", GameManager.playerData.currentAge, names[kind], tiers[kind][code - 1]);
+            int key = kind * 10 + code;
+            string line = string.Format("{0}岁时，{1}达到{2:n0}", GameManager.playerData.currentAge, names[kind], tiers[kind][code - 1]);
+            string previous;
+            if (recordString.TryGetValue(key, out previous) && previous != line)
+            {
+                Debug.LogWarning(string.Format("RecordManager: record {0} replaced, was \"{1}\"", key, previous));
+            }
+            recordString[key] = line;
+            Debug.Log(string.Format("RecordManager: {0} reached {1:n0}, record {2}", names[kind], tiers[kind][code - 1], key));
         }
         return code;
     }
 
     public void SaveData()
     {
+        // Each passed tier writes one line, so the codes imply how many lines there should be.
+        int expected = (maxGoldCode - 1) + (maxlevelCode - 1) + (maxreputationCode - 1) + (maxofficialCode - 1);
+        if (recordString.Count != expected)
+        {
+            Debug.LogWarning(string.Format("RecordManager: codes imply {0} record lines but {1} are held", expected, recordString.Count));
+        }
         PlayerPrefs.SetInt(keys[0], maxGoldCode);
         PlayerPrefs.SetInt(keys[1], maxlevelCode);
         PlayerPrefs.SetInt(keys[2], maxreputationCode);
         PlayerPrefs.SetInt(keys[3], maxofficialCode);
         // The int dictionary keys become JSON property names.
         PlayerPrefs.SetString(keys[4], JsonConvert.SerializeObject(recordString));
+        Debug.Log(string.Format("RecordManager: saved codes {0}/{1}/{2}/{3} with {4} record lines", maxGoldCode, maxlevelCode, maxreputationCode, maxofficialCode, recordString.Count));
     }
 
     /// <summary>
